ActivityType gives some values two names, such as Scan and ScanActivity, and converting such a value to text may yield either one. Code that reports an activity needs a dependable way to get one fixed name per value, with existing names and numbers unchanged.

Scan is declared as ScanActivity, so both names stand for the value 1, and Validation shares a value with ValidationActivity in the same way. The comment on Scan already warns that Enum.ToString may return either name, and advises comparing values. That advice is enough for comparisons, but not for code that has to write a name into a message or a report. An enum value holds only its number, so nothing at run time can tell which of the two names the caller wrote.

I want one place that decides the name, next to the enum where the aliases are declared. An extension method, GetPrimaryName, fits because an enum cannot hold methods itself. It returns the longer name for each of the four aliased values and leaves every other value to ToString. Removing the aliases would also end the ambiguity, but it would break any code that uses them. Looking up the first entry from Enum.GetNames is no better, because the order among names with equal values is not something I want to rely on. With nameof, the returned text follows the member if it is ever renamed.

Today ActivityType.Scan.ToString() may give "Scan" or "ScanActivity". With the new method, ActivityType.Scan and ActivityType.ScanActivity both give "ScanActivity", since they are the same value and reach the same case. ActivityType.FormOutput has the value 58 and no alias case, so it still gives "FormOutput". A number without a member, such as 1000 cast to ActivityType, gives "1000", exactly as ToString does, and raises no exception.

No member or number changes, so the Document constructor, which takes an ActivityType, still compiles and receives the same values. ToString itself also behaves as before, so callers have to choose the new method. The comment on Scan should therefore point to it. A test should check all four alias pairs, one member without an alias and one undefined number. It should also fail when a value has several names but no case of its own, because a later alias would otherwise fall through to ToString unnoticed.

@@ -78,7 +78,8 @@
         SDK = 26,
         /// <summary>
         /// Scan has the same value as ScanActivity, which is 1. Enum.ToString on 1 may return
-        /// either name, so compare values, not names.
+        /// either name, so compare values, not names. Where a name is needed, GetPrimaryName always
+        /// gives the same one.
         /// </summary>
         Scan = ScanActivity,
         Validation = ValidationActivity,
@@ -124,4 +125,26 @@
         CaptureInitialization = 57,
         FormOutput = 58,
     }
+
+    /// <summary>
+    /// Naming of activity types
+    /// </summary>
+    public static class ActivityTypeExtensions
+    {
+        /// <summary>
+        /// Scan, Validation, Verification and DocumentReview are aliases. Their values always get the
+        /// longer name, such as ScanActivity. A new alias needs its own case here.
+        /// </summary>
+        public static string GetPrimaryName(this ActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case ActivityType.ScanActivity: return nameof(ActivityType.ScanActivity);
+                case ActivityType.ValidationActivity: return nameof(ActivityType.ValidationActivity);
+                case ActivityType.VerificationActivity: return nameof(ActivityType.VerificationActivity);
+                case ActivityType.DocumentReviewActivity: return nameof(ActivityType.DocumentReviewActivity);
+                default: return activityType.ToString();
+            }
+        }
+    }
 }
